When a script's request for a popup overlaps with the page being left, covered or asked twice, MobileWebViewPage loses track of its web view. It can come back with the view closed, leave it running after the page is gone, stack the same popup twice, or end up ignoring Return. The web view should be open whenever the page is shown and closed once it is left. Popup requests should be dropped while the page is closed, returning or already showing a popup, and Return should be dropped while a popup is up. A failed push or pop must not block later attempts.

The page keeps two booleans, and one of them does too much. _IsPopup is set by the ShowPage callback just before the push, and OnAppearing reads it to decide whether to call Open. So it answers two questions at once: whether a popup is on its way or on top, and whether the web view was left open underneath. Those answers agree only when the callback runs on a visible, idle page and the push succeeds.

The clearest failure is a late callback. The body is queued with BeginInvokeOnMainThread, so the page can disappear between the script call and the queued work. Suppose _IsPopup is false and the page is covered by some other page: OnDisappearing closes the web view. Then the queued work runs, sets _IsPopup to true and pushes a popup from a page that is no longer in front. When the page appears again, OnAppearing sees true, skips Open and clears the flag. The user is now looking at a page whose web view is closed.

The second failure is the mirror image. Return sets _IsReturning and starts PopAsync, and a queued ShowPage can run before the page has disappeared. It never looks at _IsReturning, so it sets _IsPopup to true. If OnDisappearing comes after that, it takes this for a popup covering the page and does not close the web view, which stays open behind a page that has been left.

The third runs the other way round. If Return is called while a popup is going up, PopAsync probably takes the popup off the stack, and the page appears again with _IsPopup still true. OnAppearing skips Open, but Open is also the only place that clears _IsReturning. From then on every Return stops at its first check, and that way of leaving the page is dead.

The simplest case is a double tap. Two ShowPage calls with the same URL queue two bodies, and each one builds a RxWebViewPopupPage and pushes it. Today that gives two identical popups, and the user has to go back twice to reach the page underneath. With the new check, the first body finds the web view open and no popup or return under way, sets _IsPopup and pushes; the second finds _IsPopup true and stops, so one popup goes up.

The cure is to give the web view's state its own record. A private _IsWebViewOpen becomes true in Open and false in Close, and OnAppearing calls Open only when it is false. For an ordinary popup nothing changes: OnDisappearing leaves the view open because _IsPopup is true, the record stays true, and the page does not reopen it on return. After a real close the record is false, so the page always opens the view again, whatever _IsPopup says.

I set the record in the public Open and Close rather than in the two lifecycle overrides, since both are reachable from outside and the record has to follow them too. If something calls Close while a popup covers the page, the next appearance now opens the view, where the present condition would leave it closed. Open records success only after the inner call comes back, so an Open that throws is tried again on the next appearance. Close clears the record before its inner call, so a Close that throws does not keep the page from opening later.

Then popup and return have to exclude each other. The queued popup work stops if the web view is closed, a return is running or a popup is already up. Return stops if another return is running or a popup is up. I make the popup check inside the work on the main thread, not in the callback, because the state can change while the work waits in the queue, and because the callback may arrive on another thread while the page's flags are otherwise touched from the UI side.

I did consider letting Return go ahead during a popup and making OnDisappearing close the view whenever _IsReturning is set. That deals with the view left open, but PopAsync removes whatever is on top, so during a popup it is unclear which page would go. Dropping the request is predictable: the popup is up and the user leaves it first. Queuing the dropped request for later would be worse, since a popup opening after the page has moved on is nothing the user asked for.

Making Return and popups wait on each other means a flag that sticks does more harm than before, so failures have to release them. If PushAsync throws, _IsPopup goes back to false and the exception is rethrown as it stands, so it still surfaces the way it does today. Without that reset, one failed push would block every later popup and every Return until the page next appeared. The popup page is still built before the flag is set, so a constructor that throws leaves no trace in the state.

Return needs a little more care. PopAsync can throw, but it can also finish without removing anything, for instance when the page is the only one on its stack, and then it gives back null. Today _IsReturning stays true in both cases. That would now refuse popups on a page that is still in front of the user, so I keep the popped page and clear the flag in a finally block when it is null. After a pop that did remove a page I leave the flag set, as now, because clearing it would let a late second tap start another pop from a page that is already gone. Open still clears it if the page is shown again.

One subtle case is a push that fails after the page has already disappeared. OnDisappearing has kept the view open by then, so _IsPopup goes to false while _IsWebViewOpen stays true. If the page appears again it does not open the view a second time, and if it simply stays in front, both Return and a new popup work. This is where two separate records pay off, because a single flag could not say both things. A small side effect is that two appearances with no disappearance between them now open the view once, not twice.

Callers build this page with a title and a URL, and the tests also reach its _WebView field; the constructor, that field and the signatures of Return, Open, Close and Create all stay as they are. The handler for mail links does not take part in page navigation, so it needs nothing. The comments on the two flags and the summary at the top describe the old meaning and have to be brought in line.

Tests should pin the orderings. Two ShowPage calls in a row should leave one popup. A ShowPage delivered after the page has been closed should push nothing, and the view should open on the next appearance. A ShowPage during a Return should not keep the view open. A Return during a popup should leave the popup alone, and after the popup is popped a new Return should work. A push that throws should be followed by a popup request that succeeds. The plain round trip belongs there too: one popup, popped again, with the view neither closed nor reopened in between.

@@ -2,8 +2,9 @@
  * Hosts one RxWebView below a slim header, sized to the screen minus the header height, and
  * registers two script callbacks on it. "ShowPage" pushes the given URL as a popup page, and
  * "OpenEmail" hands the URL to the device. Open and Close follow the page's appear and disappear
- * events, except around a popup. The _IsPopup flag keeps the web view open while a popup covers it
- * and stops it from being reopened when the popup is popped.
+ * events, except around a popup. The _IsPopup flag keeps the web view open while a popup covers it,
+ * and _IsWebViewOpen records whether it is open, so that appearing opens it only when it is not.
+ * A popup and a return exclude each other: while one is under way the other is dropped.
  */
 namespace Dementia
 {
@@ -17,15 +18,22 @@
 	{
 		public  RxWebView _WebView;
 		/// <summary>
-		/// Set only by the ShowPage callback just before the popup is pushed; OnAppearing clears it
-		/// after skipping one Open.
+		/// True from just before a popup is pushed until this page appears again or the push fails.
+		/// It only says that a popup is under way; whether the web view is open is kept in
+		/// _IsWebViewOpen.
 		/// </summary>
 		private bool _IsPopup    = false;
 		/// <summary>
-		/// Guards Return against a second PopAsync while the first is still running; Open clears it
-		/// so a page shown again can be left again.
+		/// Guards Return against a second PopAsync, and keeps a popup from being pushed by a page
+		/// that is being left. Return clears it when nothing was popped, and Open clears it so a
+		/// page shown again can be left again.
 		/// </summary>
 		private bool _IsReturning = false;
+		/// <summary>
+		/// Follows Open and Close, so OnAppearing can tell a web view that was left open under a
+		/// popup from one that was closed.
+		/// </summary>
+		private bool _IsWebViewOpen = false;
 
 
 
@@ -50,8 +58,12 @@
 		{
 			RxStats.LogPage( "Kiosk-Webview" );
 			base.OnAppearing();
-			if(!_IsPopup)
+
+			// Still open after a popup, closed after anything else that hid the page.
+			if(!_IsWebViewOpen)
 				Open();
+
+			// This page is in front again, so no popup covers it any more.
 			_IsPopup = false;
 		}
 
@@ -77,12 +89,25 @@
 		public async void Return()
 		{
 			//This fixes the back button crash on Windows, iPad, Android
-			if( _IsReturning )
+			// PopAsync takes whatever is on top, so during a popup it could remove the wrong page.
+			if( _IsReturning || _IsPopup )
 				return;
 
 			_IsReturning = true;
 
-			await Navigation.PopAsync();
+			Page wPopped = null;
+
+			try
+			{
+				wPopped = await Navigation.PopAsync();
+			}
+			finally
+			{
+				// Nothing was popped, because the pop failed or this is the only page on the
+				// stack. The page is still in use, so it must accept a new Return or popup.
+				if( wPopped == null )
+					_IsReturning = false;
+			}
 		}
 
 		// -----------------------------------------------------------------------------------------
@@ -91,6 +116,8 @@
 		public void Open()
 		{
 			_WebView.Open();
+			// Set after the call, so an Open that throws is tried again on the next appearance.
+			_IsWebViewOpen = true;
 			_IsReturning = false;
 		}
 
@@ -99,7 +126,35 @@
 		// -----------------------------------------------------------------------------------------
 		public void Close()
 		{
+			// Cleared before the call, so a Close that throws does not prevent a later Open.
+			_IsWebViewOpen = false;
 			_WebView.Close();
+		}
+
+		// -----------------------------------------------------------------------------------------
+		// Runs on the main thread. The request may have waited in the queue, so the state of the
+		// page is checked here and not when the script makes the call.
+		// -----------------------------------------------------------------------------------------
+		private async void PushWebViewPopup( string pURL )
+		{
+			if( !_IsWebViewOpen || _IsReturning || _IsPopup )
+				return;
+
+			var wPopup = new RxWebViewPopupPage( pURL, pURL );
+			// Set before the push so the OnDisappearing raised by that push leaves the web view
+			// open.
+			_IsPopup = true;
+
+			try
+			{
+				await Navigation.PushAsync( wPopup );
+			}
+			catch
+			{
+				// No popup came up, so leaving the page must close the web view again.
+				_IsPopup = false;
+				throw;
+			}
 		}
 
 		// -----------------------------------------------------------------------------------------
@@ -139,15 +194,7 @@
 			{
 				// The push is queued to the main thread so navigation runs on the UI thread
 				// whatever thread delivers the callback.
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					var wPopup = new RxWebViewPopupPage( pURL, pURL );
-					// Set before the push so the OnDisappearing raised by that push leaves the web
-					// view open.
-					_IsPopup         = true;
-
-					await Navigation.PushAsync( wPopup );
-				});
+				Device.BeginInvokeOnMainThread( () => PushWebViewPopup( pURL ) );
 			});
 
 			_WebView._WebView.RegisterCallback( "OpenEmail", delegate( string pURL )
